When a test database cannot be set up, the test run says little about why and leaves litter behind. If the solution root is not found, the test dies with a null reference. If the Access stand-in script fails, only two numbers are compared, with no word of which script it was. In every such case the temp folder stays on disk, because the test never gets an object to dispose. A failed setup should name what was missing or what failed, and should remove its own folder. Tests whose setup succeeds must behave as they do now.

Both factory methods follow the same pattern. They construct a `TestDatabase`, put a file at `db.Path`, open it through `PWClassObject.OpenDataSource` and return the object. Cleanup hangs entirely on `Dispose`, and the tests take the result in a `using` statement. That works only once the factory has returned. If anything between the constructor and `return db` throws, the `using` has nothing to dispose, and the folder that was already there to receive the file stays.

The other half of the problem is what the failure says. `Root` climbs with `d = d.Parent` until it finds `Valnelix.sln`. `Parent` of a drive or file system root is null, so when no folder on the way up holds the solution, the next `d.FullName` throws a `NullReferenceException`. That can happen when the test output is copied elsewhere and run from there, and the message gives no hint that a solution file was being looked for.

The stand-in has a similar gap. `Assert.Equal(0, p.ExitCode)` catches the failure correctly but reports just an expected 0 and an actual value. Suppose the script calls a tool that is not installed and bash ends with 127. Today the test shows 0 against 127 and the folder remains. With the new lines the message gives the full path of `make-mdb.sh` followed by "ended with exit code 127, not 0.", and the folder is deleted. The check itself is as strict as before: any code other than 0 still fails.

For the template, take a checkout where `bin/DB/empty.db3` has not been built. `File.Copy` throws a `FileNotFoundException` today, which is not bad as messages go, but it reads like a fault in the test and the folder leaks. I check for the template first, so the failure reads "The template database is not built:" and then the path. The assertion runs before the copy, so nothing half-written is involved.

I want the cleanup in one place, so the shared steps move into a private `Create` that takes the file name and an action that makes the file. It constructs the object, runs the action, opens the data source and returns. On any exception it deletes the folder and rethrows with a bare `throw`, which keeps the original exception for the test report. Wrapping each factory in its own try block would also work, but it would repeat the same cleanup twice, and the two methods already differ only in the file name and in how the file comes to exist. `Root` is evaluated inside the action, so a missing solution file is covered by the same cleanup.

The catch block should not simply call `Dispose`, because that also calls `PWClassObject.CloseDataSource`. The data source is static, and some tests hold two databases at once, a target and a source. If making the second file fails, closing would hit the first one's connection, and I would also have to know how `CloseDataSource` behaves with nothing open. So the folder deletion becomes its own `DeleteFolder`, which `Dispose` calls after closing and `Create` calls alone. If the open itself fails and keeps a handle on the file, the delete may not succeed on Windows. That case is no worse than today.

I considered capturing the script's output to put it in the message. The process currently inherits the console, so whatever the script prints is still shown there. Redirecting it means reading until the pipes close, and a helper process started by the script could hold them open after bash has ended, which would turn a clear failure into a hang. Naming the script and its exit code is enough to know where to look. I do put the `Process` in a `using`, since its handle is otherwise left to the finalizer, on success as well as on failure.

Nothing changes for callers when setup works. `FromTemplate` and `FromAccessStandIn` keep their signatures and file names, and `Root` returns the same path, which matters because the diagnostics tests also use it to find the template. What differs is the type of two failures: a missing solution file becomes a `DirectoryNotFoundException`, and a missing template becomes an assertion failure. I would not expect any test to depend on the old types.

The existing database tests already pin the success path for both kinds of file. The failure paths depend on the state of the checkout, so they are best checked by hand: move the template away, run one test, and confirm that the message names the path and that no new temp folder remains. The same check with a script that exits non-zero covers the other factory. The class summary should state this behaviour too, since it is now part of what the helper promises.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>A database in a temp folder: a copy of the built template bin/DB/empty.db3, or an
-    /// .mdb made by the Access stand-in (stubs/AccessMdb).</summary>
+    /// .mdb made by the Access stand-in (stubs/AccessMdb). If it cannot be set up, the test fails
+    /// with the reason and the folder is deleted.</summary>
     internal sealed class TestDatabase : IDisposable
     {
         public readonly string Folder;
@@ -31,28 +32,56 @@
             get
             {
                 DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                while (!File.Exists(System.IO.Path.Combine(d.FullName, "Valnelix.sln"))) d = d.Parent;
+                while (d != null && !File.Exists(System.IO.Path.Combine(d.FullName, "Valnelix.sln"))) d = d.Parent;
+                if (d == null)
+                {
+                    throw new DirectoryNotFoundException(string.Format("No Valnelix.sln in {0} or any folder above it.",
+                        AppDomain.CurrentDomain.BaseDirectory));
+                }
                 return d.FullName;
+            }
+        }
+
+        /// <summary>Makes the file and opens it. The constructor has already made the folder, and on
+        /// a failure the test gets no object to dispose: the folder is deleted here.</summary>
+        private static TestDatabase Create(string name, Action<string> makeFile)
+        {
+            TestDatabase db = new TestDatabase(name);
+            try
+            {
+                makeFile(db.Path);
+                PWClassObject.OpenDataSource(db.Path);
+                return db;
+            }
+            catch
+            {
+                db.DeleteFolder();
+                throw;
             }
         }
 
         public static TestDatabase FromTemplate()
         {
-            TestDatabase db = new TestDatabase("EnergyManagerData.db3");
-            File.Copy(System.IO.Path.Combine(Root, "bin", "DB", "empty.db3"), db.Path);
-            PWClassObject.OpenDataSource(db.Path);
-            return db;
+            return Create("EnergyManagerData.db3", path =>
+            {
+                string template = System.IO.Path.Combine(Root, "bin", "DB", "empty.db3");
+                Assert.True(File.Exists(template), "The template database is not built: " + template);
+                File.Copy(template, path);
+            });
         }
 
         public static TestDatabase FromAccessStandIn()
         {
-            TestDatabase db = new TestDatabase("EnergyManagerData.mdb");
-            Process p = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\"",
-                System.IO.Path.Combine(Root, "stubs", "AccessMdb", "make-mdb.sh"), db.Path)) { UseShellExecute = false });
-            p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
-            PWClassObject.OpenDataSource(db.Path);
-            return db;
+            return Create("EnergyManagerData.mdb", path =>
+            {
+                string script = System.IO.Path.Combine(Root, "stubs", "AccessMdb", "make-mdb.sh");
+                using (Process p = Process.Start(new ProcessStartInfo("bash",
+                    string.Format("\"{0}\" \"{1}\"", script, path)) { UseShellExecute = false }))
+                {
+                    p.WaitForExit();
+                    Assert.True(p.ExitCode == 0, string.Format("{0} ended with exit code {1}, not 0.", script, p.ExitCode));
+                }
+            });
         }
 
         /// <summary>Closes and opens the file again, so objects are read from the file, not the
@@ -65,6 +94,11 @@
         public void Dispose()
         {
             PWClassObject.CloseDataSource();
+            DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
             try
             {
                 Directory.Delete(Folder, true);
